When a graphical layout is cloned, the search for its view-template filters always reads every instance filter, family filter and property filter in the product. It does this even when no matcher points at the layout, or when a level in between finds nothing and no deeper filter can belong to it. A product with many filters for other layouts then costs a full read for an empty or already complete result. The search should end at the first level that matches nothing. The families returned, their order and their dependency on the layout must stay the same.

ProvideFilters collects families in four levels. It starts with the matchers whose GraphicalLayoutId equals the id of the layout being cloned, then appends instance filters, family filters and property filters, each chosen because its parent id belongs to the level above. Everything goes into one list, additionalFamilies, and the parents for a level are picked out of that list by a start index and copied into a reused id set.

Nothing in that sequence looks at whether a level found anything. The three AddFamilies calls run unconditionally, and each one asks the product for all families of its facade type, then reads the facade of every one of them to get its parent id. If the id set is empty, Contains is false for each, so the whole loop is work that cannot add an entry.

The need follows from how ownership works here. A family filter is only taken if its OwningInstanceFilterId is among the instance filters just collected, and a property filter only if its OwningFamilyFilterId is among the family filters just collected. An empty level therefore settles the answer for everything below it. The product probably carries filters for many layouts, so the families read in vain may far outnumber those that matter to one instance.

Take a layout with no matcher, in a product with 40 instance filters, 60 family filters and 200 property filters belonging to other layouts. Today the list is empty, familyCount is 0, and the id set is empty for all three calls. All 300 facades are still read, and the result is an empty list. With the new check right after the matchers are collected, the method returns that same empty list and reads none of the 300.

Now take 2 matchers, 3 matching instance filters and no matching family filter. At present familyCount is 2 and indexBeforeInstanceFilters is 5. The family filter pass adds nothing, so the last call fills its set from index 5 of a list of 5 entries, which yields no ids, and then reads every property filter anyway. In the new form the family filter pass reports that it appended nothing, and the method returns the 5 sources without touching property filters.

The smallest solution would be a check inside AddFamilies that returns when the start index equals the list count. It would work, because an empty level makes those two numbers equal. I decide against it because it leans further on the index bookkeeping, which is already hard to follow: indexBeforeInstanceFilters is taken after the instance filters are appended and really marks where the family filters begin. Building the stopping rule on a name that says the opposite invites a mistake the next time a level is added.

Instead I let the id set carry the state between levels. It always holds the ids of the level collected last, which are exactly the permitted parents for the next one. It is filled from the matchers once, and each AddFamilies call replaces its content with the ids of the families it has just appended. ProvideFilters then needs no index variables, and a caller cannot pass a start index that belongs to the wrong level.

AddFamilies also returns whether it appended anything, and ProvideFilters leaves when the answer is false. I prefer the explicit returns to a silent no-op inside the helper, because the walk then shows where it can end. The result of the last call is ignored on purpose, since no level follows the property filters.

The moment at which the set is refilled needs care. Now it is filled before the loop, so families appended in a pass never serve as parents in that same pass. Refilling during the loop would break that property. I keep it by remembering the list count before the loop and refilling only once the loop has ended, starting from that remembered position. During the loop the set still contains only the level above.

The refill reuses ClearAndFillAdditionalSourcesIds as it stands, since it already clears the set and reads entries from a given index. When a pass appends nothing, the start index equals the count, the set ends up empty, and the returned value is false. When it appends at least one family, at least one id goes in, so testing the set for a count above zero is a reliable answer. The one extra cost is that the property filter ids are copied into the set although nobody reads them, which is small next to the reads that are saved.

For a layout whose chain is complete, the outcome does not move. With 2 matchers, 3 instance filters, 4 family filters and 6 property filters, the present code appends at indices 2, 5 and 9 and returns 15 sources. The new code makes the same three passes in the same order with parent sets of 2, 3 and 4 ids, and also returns 15 sources in that order. Each is still created by ToAdditionalCloneSource with the layout as its dependency.

One difference can be observed beyond the saved time. If reading the facade of some unrelated filter were to throw, today that would surface even for a layout without matchers, whereas afterwards those families are not read in that case. I consider that acceptable, because such a filter has no bearing on the layout being cloned. When a level does have parents, every family of the next type is still read as before.

The comments have to follow. The ones in ProvideFilters explain start indices that no longer exist, and the summary on AddFamilies says that the set is filled before the loop, which would become false. The description at the top should state that the walk ends at the first level without a match. Since the set is now both input and output of AddFamilies, I also describe its parameters and its return value, so that this double role is not a surprise.

Tests should pin both the results and the reads. One case has no matcher for the layout and checks for an empty result with no request for any of the three filter types. Two more stop after the matchers and after the instance filters, and check that the collected sources come back while deeper types are not requested. A last case covers a complete chain alongside filters owned by another layout's matcher, and checks the order, the absence of the foreign filters and the dependency on the layout.

@@ -3,9 +3,10 @@
  * product instance. Provide stops early unless the instance holds graphical layout families and
  * its product, found by model id, holds view templates. ProvideFilters then walks four levels in
  * order: matchers pointing at this layout, instance filters owned by those matchers, family
- * filters owned by those instance filters, and property filters owned by those family filters. All
- * levels share one growing list and one reused id set, and each source depends on the layout
- * instance.
+ * filters owned by those instance filters, and property filters owned by those family filters. The
+ * walk ends at the first level that matches nothing, and deeper filter families are not read then.
+ * All levels share one growing list and one reused set of parent ids, and each source depends on
+ * the layout instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.Core.Container.Attributes;
@@ -77,44 +78,54 @@
                 .Select(m => ToAdditionalCloneSource(m, graphicalLayout))
                 .ToList();
 
-        // This is the index where instance filters will start. For example, two matchers give
-        // familyCount 2, so instance filters fill indices 2 onward.
-        var familyCount = additionalFamilies.Count;
-
-        var dependentFamiliesIds = new HashSet<InstanceId>(familyCount);
-
-        AddFamilies<IDwgViewTemplateInstanceFilter>(
+        // Without a matcher no filter can belong to this layout, so the filter families of the
+        // product are not read at all.
+        if (additionalFamilies.Count == 0)
+        {
+            return additionalFamilies;
+        }
+
+        // The set always holds the ids of the level collected last, which are the only valid
+        // parents for the next level. It starts with the matchers, and each AddFamilies call moves
+        // it one level down.
+        var parentIds = new HashSet<InstanceId>(additionalFamilies.Count);
+        ClearAndFillAdditionalSourcesIds(additionalFamilies, 0, parentIds);
+
+        var hasInstanceFilters = AddFamilies<IDwgViewTemplateInstanceFilter>(
             viewTemplateProduct,
             f => f.GraphicalLayoutMatcherId,
             additionalFamilies,
-            0,
-            dependentFamiliesIds,
+            parentIds,
             graphicalLayout
         );
 
-        // Taken after instance filters are appended, this marks where family filters begin. With 2
-        // matchers and 3 instance filters it is 5.
-        var indexBeforeInstanceFilters = additionalFamilies.Count;
-
-        // Start index familyCount selects only the instance filter ids as parents (indices 2 to 4
-        // in the example).
-        AddFamilies<IDwgViewTemplateFamilyFilter>(
+        if (!hasInstanceFilters)
+        {
+            return additionalFamilies;
+        }
+
+        // The parents are now the instance filter ids only. With 2 matchers and 3 instance filters
+        // the set holds 3 ids.
+        var hasFamilyFilters = AddFamilies<IDwgViewTemplateFamilyFilter>(
             viewTemplateProduct,
             f => f.OwningInstanceFilterId,
             additionalFamilies,
-            familyCount,
-            dependentFamiliesIds,
+            parentIds,
             graphicalLayout
         );
 
-        // Start index indexBeforeInstanceFilters selects only the family filter ids as parents (5
-        // onward in the example). Property filters are appended last.
+        if (!hasFamilyFilters)
+        {
+            return additionalFamilies;
+        }
+
+        // The parents are now the family filter ids only. Property filters are appended last, so
+        // it does not matter here whether any were found.
         AddFamilies<IDwgViewTemplatePropertyFilter>(
             viewTemplateProduct,
             f => f.OwningFamilyFilterId,
             additionalFamilies,
-            indexBeforeInstanceFilters,
-            dependentFamiliesIds,
+            parentIds,
             graphicalLayout
         );
 
@@ -122,37 +133,50 @@
     }
 
     /// <summary>
-    /// Refills the shared id set from the list entries at and after firstDependentFamilyIndex. It
-    /// then appends every TFacade family whose parent id, read by dependentIdGetter, is in that
-    /// set. Because the set is filled before the loop, families appended here never act as parents
-    /// within their own level.
+    /// Appends every TFacade family whose parent id, read by dependentIdGetter, is in parentIds. It
+    /// then replaces the content of parentIds with the ids of the families it appended, so that the
+    /// next call matches against this level only. Because the set is refilled after the loop,
+    /// families appended here never act as parents within their own level.
     /// </summary>
-    private static void AddFamilies<TFacade>(
+    /// <param name="viewTemplateProduct">Product whose TFacade families are searched.</param>
+    /// <param name="dependentIdGetter">Reads the id of the owning family from a facade.</param>
+    /// <param name="additionalFamilies">List that receives the matching families.</param>
+    /// <param name="parentIds">
+    /// On entry the ids of the level above, on return the ids of the level appended here.
+    /// </param>
+    /// <param name="cloneDependency">Object that each appended source depends on.</param>
+    /// <returns>
+    /// True if at least one family was appended. False means that no deeper level can match.
+    /// </returns>
+    private static bool AddFamilies<TFacade>(
         IReadOnlyProduct viewTemplateProduct,
         Func<TFacade, InstanceId> dependentIdGetter,
         List<AdditionalCloneSource> additionalFamilies,
-        int firstDependentFamilyIndex,
-        HashSet<InstanceId> dependentFamiliesIds,
+        HashSet<InstanceId> parentIds,
         IReadOnlyRepositoryObject cloneDependency
     )
         where TFacade : class, IPredefinedFamilyFacade
     {
         var dependentFamilies = viewTemplateProduct.GetPredefinedFamilies<TFacade>();
         
-        ClearAndFillAdditionalSourcesIds(
-            additionalFamilies, firstDependentFamilyIndex, dependentFamiliesIds
-        );
+        // Families of this level are appended from this index on. It is needed after the loop to
+        // pick out their ids.
+        var levelStartIndex = additionalFamilies.Count;
         
         foreach (var dependentFamily in dependentFamilies)
         {
             var parentId = dependentIdGetter.Invoke(dependentFamily.Facade());
 
-            if (dependentFamiliesIds.Contains(parentId))
+            if (parentIds.Contains(parentId))
             {
                 AdditionalCloneSource asAdditionalSource = ToAdditionalCloneSource(dependentFamily, cloneDependency);
                 additionalFamilies.Add(asAdditionalSource);
             }
         }
+
+        ClearAndFillAdditionalSourcesIds(additionalFamilies, levelStartIndex, parentIds);
+
+        return parentIds.Count > 0;
     }
 
     private static AdditionalCloneSource ToAdditionalCloneSource<TFacade>(
